The cures chart always lays its families out in one fixed order by family id, however far the player has got. Families the player already sells cures for end up scattered among columns nobody has touched yet, so following your own progress means searching the whole row. Please have the chart show the families with at least one reached cure first, from the left, followed by the untouched ones, each group keeping today's id order. It should be right when a saved game opens and stay right when a sale opens up a new family. Spacing and overall width should stay as they are.

Today Init sorts the family ids, creates a column per id and gives each one its localPosition inside the same loop, using a running x that grows by the width of the column's first box plus SPACER. That is the only moment a position is chosen, and the only thing that decides it is the id. What the player has reached has no influence, even though the class exists to show exactly that.

The information I need is already at hand. The set of reached cures is currentGame.curesReached, and each family's effects come from backbone.store.effectsByFamily, which Init already passes to SetFamily. A family is started when any of its effects has its id in curesReached. I keep the effects per column in a dictionary filled next to families.Add, so the question can be answered later from the CureFamily itself, without going back through GameObject names or relying on two lists staying in step.

The main structural point is that positioning has to leave the creation loop. While the loop runs, UpdateCuresReached has not yet been called, so sales that curesReached does not yet record would be missed. So Init only creates and fills the columns, then updates the reached cures, then places everything through PlaceFamilies. That explicit call in Init matters for a loaded game: if every sold cure is already recorded, changed stays false and the branch that refreshes the boxes never runs, so placing the columns only in that branch would leave them without a proper position.

The other moment is a sale that adds an entry. UpdateCuresReached is registered on the production tick with Order.LAST, and its changed flag already tells when there is something new, so I place the columns again there, right after UpdateValues. I considered doing it inside UpdateValues, but CuresGUI calls that too, and a plain refresh of the boxes has no reason to rearrange the chart. Running the placement on every tick would be wasteful for the same reason. Doing it twice in Init when a new entry turns up is harmless, because the result depends only on curesReached and the column widths.

For the ordering itself I walk families once, placing the started columns as I meet them and setting the others aside, then place those. Since families is filled from the sorted ids, both groups keep the id order without another sort. List.Sort with a comparison would be shorter, but it is not stable, so I would have to compare ids again to break ties, and sorting families itself would lose the base order. I also decide against ranking by the number of levels reached: columns would then shift with nearly every new cure, whereas with two groups a family crosses over only once, when its first cure is reached.

Take three families with ids A, B and C, each with a first box 200 wide, and suppose only a cure from B has been reached. The present lines put A at x = 0, B at 2.1 and C at 4.2, because each step is 200 / 100 + 0.1. The new lines put B at 0, A at 2.1 and C at 4.2. If a product with a cure from C then sells, UpdateCuresReached sets changed and the next placement gives B at 0, C at 2.1 and A at 4.2.

With nothing reached, every column lands in the second group and the positions are 0, 2.1 and 4.2 for A, B and C, exactly as now; the same holds once every family is started. The width step is the same expression as before, moved into PlaceFamily, so uneven widths still add up to the same total in any order. I leave out a wider gap between the groups on purpose, since it would make the row longer and I have no basis in this code for assuming there is room for that.

Only the column's own transform moves. The boxes are probably children of it, so they should travel along, and selectedBox refers to a box rather than to a position, so a highlight should stay on the same cure. One consequence I accept is that a column can jump while the chart is open, if a first sale in a family happens at that moment. It is rare, and a chart that only corrected itself on the next visit would be more confusing.

A test should pin down the three situations above: nothing reached gives the plain id order, a curesReached that is already filled before Init gives started families first even though changed is false, and a later sale moves the newly started family in among the other started ones, before, between or behind them according to its id. It is also worth checking that a further cure in a family that is already started leaves every localPosition as it was. The class comment and the one on UpdateCuresReached need a sentence about the order, since the method now does more than rename boxes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The cures chart: one CureFamily column per effect family. A cure counts as reached once the
 /// player has sold a product holding it, which is what lets the next level of its family show.
+/// Families with at least one reached cure stand on the left, the untouched ones follow; within
+/// both groups the columns are ordered by family id.
 /// </summary>
 public class CureMap : BigPharmaBase {
 	private const float DEPTH = -0.01f;
@@ -19,29 +21,32 @@
 		}
 	}
 
+	// Always in family id order, whatever the order on screen.
 	private List<CureFamily> families = new List<CureFamily>();
+	private Dictionary<CureFamily, Dictionary<int, Effect>> familyEffects = new Dictionary<CureFamily, Dictionary<int, Effect>>();
 	private CureBox selectedBox;
 
 	public void Init() {
-		float x = 0;
 		List<string> familyIds = new List<string>(backbone.store.effectsByFamily.Keys);
 		familyIds.Sort();
 		foreach (string family in familyIds) {
 			CureFamily cureFamily = backbone.CreateCureFamily();
 			cureFamily.name = family;
 			cureFamily.transform.parent = container;
-			cureFamily.transform.localPosition = new Vector3(x, 0, DEPTH);
 			cureFamily.SetFamily(family, backbone.store.effectsByFamily[family], this);
 			families.Add(cureFamily);
-			x += cureFamily.boxes[0].background.dimensions.x / 100f + SPACER;
+			familyEffects[cureFamily] = backbone.store.effectsByFamily[family];
 		}
 		UpdateCuresReached();
+		// A loaded game may have nothing new to add, so the columns are always placed here.
+		PlaceFamilies();
 		backbone.tickManager.AddActionOnProduction(() => UpdateCuresReached(), TickManager.Order.LAST);
 	}
 
 	/// <summary>
 	/// Adds the active cures of every player product that has sold to curesReached, and renames the
-	/// boxes that a new entry has uncovered.
+	/// boxes that a new entry has uncovered. A family that gets its first reached cure this way
+	/// moves over to the started families.
 	/// </summary>
 	public void UpdateCuresReached() {
 		bool changed = false;
@@ -58,7 +63,47 @@
 		}
 		if (changed) {
 			UpdateValues();
+			PlaceFamilies();
 		}
+	}
+
+	/// <summary>
+	/// Lines the columns up from the left: first the families with a reached cure, then the
+	/// untouched ones. Both groups keep the order of the families list.
+	/// </summary>
+	private void PlaceFamilies() {
+		List<CureFamily> untouched = new List<CureFamily>();
+		float x = 0;
+		foreach (CureFamily family in families) {
+			if (IsStarted(family)) {
+				x = PlaceFamily(family, x);
+			} else {
+				untouched.Add(family);
+			}
+		}
+		foreach (CureFamily family in untouched) {
+			x = PlaceFamily(family, x);
+		}
+	}
+
+	/// <summary>
+	/// Puts the column at x and returns the x of the column after it.
+	/// </summary>
+	private float PlaceFamily(CureFamily family, float x) {
+		family.transform.localPosition = new Vector3(x, 0, DEPTH);
+		return x + family.boxes[0].background.dimensions.x / 100f + SPACER;
+	}
+
+	/// <summary>
+	/// Whether any cure of the family, at whatever level, has been reached.
+	/// </summary>
+	private bool IsStarted(CureFamily family) {
+		foreach (Effect effect in familyEffects[family].Values) {
+			if (backbone.currentGame.curesReached.Contains(effect.id)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateValues() {
